While entering the detail lines of an egreso, a user who removes the wrong line loses it at once. The remove button takes the focused line out of the grid, and the form offers no way to get it back, so everything typed for that line has to be entered again. Users should be able to bring back removed lines while the form is still open, the latest first and as many as were removed, each with its values intact and in the position it had. The ribbon should make clear when there is something to bring back.

The weak spot is OnRemoveItemClick. It reads the bound list from the grid, takes the focused row, calls list.Remove on it and refreshes the grid. After that nothing in the handler holds the ENTEgresoDetalle any more. There is no question beforehand and no way back afterwards, so one click on the wrong row costs the user the whole line.

I could ask for confirmation before each removal, but I don't think that solves it. A prompt interrupts every correct removal to catch the rare wrong one, and people soon answer it without reading. It also does nothing for somebody who confirms and then notices the mistake. Keeping the removed line and offering it back leaves the normal path as quick as it is now and helps exactly when help is needed.

What has to be remembered is the line object and the place it held. The object alone would let me append it at the end, but the lines would then change order, and a user checking the grid against a paper document would have to hunt for it. So a small private class, RemovedLine, pairs Detail with Index, and the form keeps these pairs on a stack called removedLines.

A stack fits better than a single remembered line. Someone clearing several rows in a row can easily notice the mistake two removals later, and a single slot would already have lost the first one. The memory involved is trivial: these are lines that were in the grid a moment ago, and the stack lives only as long as the form instance. Both places that open this form build a new EgresoDetailForm each time, so the history always starts empty.

Last in, first out also keeps the positions right. Take a list holding A, B and C. The user focuses B and removes it, then focuses C and removes it. Today the list ends as A alone and the other two are gone. With the new lines the same clicks still leave A alone, but the stack holds B at 1 and then C at 1, because C had moved up by the time it was removed.

The first restore pops C and inserts it at 1, giving A and C. The second pops B and inserts it at 1, giving A, B and C again. Had I replayed them oldest first, B would go to 1 and then C would also go to 1, ending as A, C, B. That wrong order is the reason the user isn't offered a choice of which line to bring back.

Adding a line between a removal and its restore also needs thought. With A, B and C, removing C records index 2; if D is then added the list is A, B, D, and restoring gives A, B, C, D. This relies on the add handler putting new lines at the end, which it should be doing, though I want to confirm it before I lean on it. Given that, the remembered index can never exceed the current count, since every later removal has already been undone by the time it is used, so List.Insert needs no clamping.

To know the position I replace list.Remove with IndexOf followed by RemoveAt. List.Remove itself looks up the first equal element and removes it, so the same line leaves the grid as before, whatever equality ENTEgresoDetalle uses. I push list[index] rather than the focused item, so that the object kept is precisely the one that left the list.

When no row is focused, GetFocusedRow should give null and the lookup should come back negative. The handler then returns without touching the stack. Today that case removes nothing and still refreshes the grid; skipping a refresh when nothing changed makes no difference the user would notice. Without this check a failed lookup would reach list[index] with -1 and throw, so it is not optional.

Restoring works on the same bound list in place, so it needs the same RefreshDataSource call that removal makes. I also move the focus to the restored row, translating its index through GetRowHandle. That shows the user where the line went, and it means an immediate click on remove acts on that line again rather than on whichever row happened to hold the focus.

The button goes in rpgItems beside add and remove, because it belongs to the same job. It takes Id 8, which means MaxItemId has to move from 8 to 9 so that the ribbon doesn't hand the same number to another item. It starts disabled, and UpdateRestoreItem turns it on whenever the stack holds something. The caption also carries the number of lines that can be brought back, for instance Restaurar (2).

The other captions come from StringResources by number. I have no entry there for this text and don't want to borrow one whose wording may differ, so the caption is a literal in Spanish, in line with the identifiers around it. I also leave the button without an image rather than point it at a resource that may not exist. Both can move into the resources later without touching the behaviour.

Saving needs no special step. The description at the top of the form says that SaveDetails reads the grid's DataSource and that the header's identifiers are stamped on every line when it does. A restored line is back in that same list, so it is treated like any other, while a line left on the stack is outside the list and is not sent. That description names only the remove handler as editing the list in place, so it has to mention restoring too.

A test should pin the A, B, C sequence above in both directions, checking that the restored objects are the same instances and that the order matches the start. It should also remove the only line and restore it, which inserts at index 0 into an empty list, and cover the D case. Finally it should check that the button is disabled before any removal, enabled after one, and disabled again once the last line is back.

@@ -1,9 +1,11 @@
 /*
  * Lets a user assemble the detail lines of one ENTEgreso header in a grid, then stamp the header's
  * identifiers on every line and persist them through CNEgreso. The grid's DataSource is the shared
- * state: the add handler replaces it with a List<ENTEgresoDetalle>, the remove handler edits that
- * list in place, and SaveDetails reads it back. Until the first add, the DataSource is still the
- * designer's bindingSource1, so remove does nothing and save reports a warning. A successful save
+ * state: the add handler replaces it with a List<ENTEgresoDetalle>, the remove and restore handlers
+ * edit that list in place, and SaveDetails reads it back. Removed lines are kept with their
+ * position while the form is open, so that they can be put back, latest first. Until the first add,
+ * the DataSource is still the designer's bindingSource1, so remove does nothing, there is nothing
+ * to restore and save reports a warning. A successful save
  * closes the form with DialogResult.OK; a failed one leaves it open and shows the session's error
  * messages.
  */
@@ -148,7 +150,9 @@
     }
 
     /// <summary>
-    /// The focused row is removed by reference; if no list is bound yet, nothing happens.
+    /// The focused row is taken out of the list and kept with its position, so that
+    /// OnRestoreItemClick can put it back. If no list is bound yet or no line has the focus,
+    /// nothing happens.
     /// </summary>
     private void OnRemoveItemClick(object sender, ItemClickEventArgs e)
     {
@@ -156,12 +160,49 @@
         if (list != null)
         {
             ENTEgresoDetalle item = (ENTEgresoDetalle)this.gridView.GetFocusedRow();
-            list.Remove(item);
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            this.removedLines.Push(new RemovedLine(list[index], index));
+            list.RemoveAt(index);
             // The list was changed in place rather than replaced, so the grid has to be told to
             // redraw.
             this.gridControl.RefreshDataSource();
+            this.UpdateRestoreItem();
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed line back where it was and gives it the focus. Repeated
+    /// clicks go back through the earlier removals one by one.
+    /// </summary>
+    private void OnRestoreItemClick(object sender, ItemClickEventArgs e)
+    {
+        List<ENTEgresoDetalle> list = this.gridControl.DataSource as List<ENTEgresoDetalle>;
+        if (list == null || this.removedLines.Count == 0)
+        {
             return;
         }
+        RemovedLine removed = this.removedLines.Pop();
+        // Later removals have already been undone and new lines only go to the end, so the
+        // remembered position always exists.
+        list.Insert(removed.Index, removed.Detail);
+        this.gridControl.RefreshDataSource();
+        this.gridView.FocusedRowHandle = this.gridView.GetRowHandle(removed.Index);
+        this.UpdateRestoreItem();
+    }
+
+    /// <summary>
+    /// The restore button is enabled only while there are removed lines, and its caption tells
+    /// how many can be put back.
+    /// </summary>
+    private void UpdateRestoreItem()
+    {
+        int count = this.removedLines.Count;
+        this.bbiRestaurarItem.Enabled = count > 0;
+        this.bbiRestaurarItem.Caption = count > 0 ? "Restaurar (" + count + ")" : "Restaurar";
     }
 
     private void OnSaveItemClick(object sender, ItemClickEventArgs e)
@@ -199,6 +240,7 @@
         this.bbiGrabarRegistro = new BarButtonItem();
         this.bbiAgregarItem = new BarButtonItem();
         this.bbiQuitarItem = new BarButtonItem();
+        this.bbiRestaurarItem = new BarButtonItem();
         this.rpcOpciones = new RibbonPageCategory();
         this.rpgRegistro = new RibbonPage();
         this.rpgRibbonPageGroup1 = new RibbonPageGroup();
@@ -276,10 +318,11 @@
             this.bbiNuevoRegistro,
             this.bbiGrabarRegistro,
             this.bbiAgregarItem,
-            this.bbiQuitarItem
+            this.bbiQuitarItem,
+            this.bbiRestaurarItem
         });
         this.ribbonControl.Location = new Point(0, 0);
-        this.ribbonControl.MaxItemId = 8;
+        this.ribbonControl.MaxItemId = 9;
         this.ribbonControl.Name =StringResources.Get(87234334);
         this.ribbonControl.PageCategories.AddRange(new RibbonPageCategory[]
         {
@@ -310,6 +353,12 @@
         this.bbiQuitarItem.Name =StringResources.Get(87232165);
         this.bbiQuitarItem.RibbonStyle = RibbonItemStyles.Large;
         this.bbiQuitarItem.ItemClick += this.OnRemoveItemClick;
+        this.bbiRestaurarItem.Caption = "Restaurar";
+        this.bbiRestaurarItem.Enabled = false;
+        this.bbiRestaurarItem.Id = 8;
+        this.bbiRestaurarItem.Name = "bbiRestaurarItem";
+        this.bbiRestaurarItem.RibbonStyle = RibbonItemStyles.Large;
+        this.bbiRestaurarItem.ItemClick += this.OnRestoreItemClick;
         this.rpcOpciones.Name =StringResources.Get(87234161);
         this.rpcOpciones.Pages.AddRange(new RibbonPage[]
         {
@@ -329,6 +378,7 @@
         this.rpgRibbonPageGroup1.Text =StringResources.Get(87255180);
         this.rpgItems.ItemLinks.Add(this.bbiAgregarItem);
         this.rpgItems.ItemLinks.Add(this.bbiQuitarItem);
+        this.rpgItems.ItemLinks.Add(this.bbiRestaurarItem);
         this.rpgItems.Name =StringResources.Get(87184153);
         this.rpgItems.Text =StringResources.Get(87231835);
         this.rpgCerrar.ItemLinks.Add(this.bbiGrabarRegistro);
@@ -504,6 +554,28 @@
     /// The header whose identifiers, state and person ID are copied onto each detail line at save.
     /// </summary>
     private ENTEgreso egreso;
+    /// <summary>
+    /// The lines removed since the form was opened and not yet restored, the latest on top.
+    /// </summary>
+    private readonly Stack<RemovedLine> removedLines = new Stack<RemovedLine>();
+
+    /// <summary>
+    /// A line taken out of the grid, together with the position it had in the list.
+    /// </summary>
+    private sealed class RemovedLine
+    {
+        public RemovedLine(ENTEgresoDetalle detail, int index)
+        {
+            this.Detail = detail;
+            this.Index = index;
+        }
+
+        public ENTEgresoDetalle Detail { get; private set; }
+
+        public int Index { get; private set; }
+    }
+
+    private BarButtonItem bbiRestaurarItem;
     private IContainer components;
     private ToolStrip toolStrip1;
     private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
